A class that inherits from SplitterClientEvents is told to number its own events from NumberOfProperties, but that value is 13, which already belongs to Expanded. The first added event therefore shares an ID with a built-in one. The pairing of IDs and event names also depends on two lists being kept in the same order by hand, and a slip there silently attaches scripts to the wrong event. Inheriting classes should start at the first free ID, 14, and a mismatch between IDs and names should fail clearly. Existing event names, their order and their IDs must not change.

The numbering is what I look at first. The constants run up to ExpandingID at 12 and ExpandedID at 13, while NumberOfPropertiesLocal is written as 12. NumberOfProperties adds one to that, so it comes out at 13. Its comment tells inheriting objects to start their new indices with this value. The advice and the number contradict each other, because 13 is the ID of an event this class already owns.

The likely cause is a count that looks zero-based next to IDs that are one-based. The comment on the constants says an ID is its name's position plus one, with ID 1 at position 0. Thirteen names therefore occupy IDs 1 to 13, and the first free one is 14. A literal 12 has nothing tying it to the last constant, so nothing objects when the two disagree.

Take an inheriting class that adds one event and gives it the ID NumberOfProperties, as instructed. Under the present lines that ID is 13, and position 12 in _namesLocal holds "Expanded". Its new property would read and write the slot that belongs to Expanded, so a script set for one shows up as the other. With the count taken from ExpandedID, NumberOfProperties is 14, which matches the first name registered after the thirteen here.

The collision probably reaches postbacks as well. PostBackAction switches on the ID it receives, and its comment lists Expanded among the three events that can trigger a postback. An added event numbered 13 would be mistaken for Expanded there and take on that setting. With 14 it no longer matches any of the three, so an inheriting class has to answer for its own IDs, and the comment ought to say so.

The second weakness is the pairing itself. The names sit in an array whose order must follow the constants, and the only protection is a pair of comments asking for care. If someone swaps "Collapsing" and "Collapsed" in that array, ID 10 picks up "Collapsed" and ID 11 picks up "Collapsing". Everything compiles, and a page's script simply runs at the wrong moment.

I want the constants to be the only thing that decides the mapping. CreateNames builds the array by handing each constant and its name to PlaceName, which stores the name at the ID minus one. Swapping the "Collapsing" and "Collapsed" calls then changes nothing: ID 10 still lands at position 9 with "Collapsing". The order of the calls is only a matter of reading comfort.

An obvious smaller fix is to change 12 to 13 and stop. That cures the collision today but keeps a literal that the next event can leave behind in just the same way. Writing NumberOfPropertiesLocal as ExpandedID removes that particular number, and the comment beside it explains why the highest ID is also the count. It is still a compile-time constant, so NumberOfProperties can remain one too.

Another route is an enum whose member names supply the strings. It would shorten the declaration, but the properties probably refer to the individual constants, so every one of them would need a cast or a new reference. It would also turn member names into the event names themselves, where a tidy-up rename could quietly change them. Explicit constants and explicit strings are more verbose, yet each stays visible for what it is.

Placing by ID introduces its own ways to go wrong, so each needs a clear answer. If a new constant of 14 is placed while the count still points at ExpandedID, PlaceName refuses it as outside 1 to 13. If two constants carry the same value, the second placement finds the slot taken and the message names both events. If a constant exists but nobody places a name for it, the closing loop in CreateNames finds the empty slot and reports its ID.

These failures surface when the static field is initialised, so the runtime wraps the InvalidOperationException in a TypeInitializationException. That is harsh, but it can only happen through a mistake in this class's own source, never through anything a page sets. Anyone who adds an event wrongly meets it the first time a splitter's client events are created. I prefer that to a page whose handlers are quietly crossed. The exception type needs the System namespace, which joins the existing using directives.

What must hold still is the registered array. The thirteen strings keep their spelling and land in the same positions as before, from "SplitterBarMouseDown" at 0 to "Expanded" at 12. The constructor still passes _namesLocal to AddNames in one call. Client script and saved state probably depend on these positions, which is a good reason not to renumber anything. WebSplitter constructs this class with itself and its tracking state, and that constructor keeps its signature.

The one visible difference is the value of NumberOfProperties. Constants are copied into the assemblies that use them, so an inheriting class built separately keeps 13 until it is compiled again. After that its IDs move up by one. A class that had worked around the collision by adding one itself would then be one too high and should drop the adjustment. I should still check whether any such class exists in the wider code.

One assumption deserves a check in the base class: that AddNames appends, so names registered later follow the ones already there. The constructor comment relies on this when it says an inheriting class's first ID is NumberOfProperties. The existing offset of one between position and ID suggests the base keeps a slot of its own in front, which fits. If it did something else, the present IDs would probably not line up either.

A test should derive a small class that adds one name and one property at NumberOfProperties, set both that property and Expanded to different function names, and read each back unchanged. It should also assert that the constant is 14, and that PostBackAction answers Off for the added ID even when the Expanded flag is on. A further check can set every built-in property to a distinct value and confirm that each lands under its own event name, which pins the mapping as a whole.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.UI.LayoutControls
 {
+	using System;
 	using System.ComponentModel;
 	using Infragistics.Web.UI.Framework;
 	#region SplitterClientEvents
@@ -15,8 +16,9 @@
 		/// </summary>
 		protected internal SplitterClientEvents(WebSplitter owner, bool trackViewState) : base(owner, trackViewState)
 		{
-			// The names are registered in array order. That order must follow the index constants
-			// below.
+			// CreateNames has placed every name by its index constant, so registering the array in
+			// order gives each event the ID its property uses. An inheriting class adds its own
+			// names after this call, which makes its first ID NumberOfProperties.
 			AddNames(_namesLocal);
 		}
 
@@ -26,8 +28,9 @@
 
 		/// <summary>
 		/// Each ID is its name's position in _namesLocal plus one. For example, ID 1 is
-		/// "SplitterBarMouseDown" at position 0. Reordering either list shifts which script a
-		/// property maps to.
+		/// "SplitterBarMouseDown" at position 0. CreateNames places the names by these constants,
+		/// so the constants alone decide which script a property maps to. The IDs start at 1 and
+		/// must have no gaps or repeats.
 		/// </summary>
 		private const int SplitterBarMouseDownID = 1;
 		private const int SplitterBarMouseUpID = 2;
@@ -42,9 +45,14 @@
 		private const int CollapsedID = 11;
 		private const int ExpandingID = 12;
 		private const int ExpandedID = 13;
-		private const int NumberOfPropertiesLocal = 12;
-		/// <summary>
-		/// Inheriting objects should use start with this value for placing their new indices
+		/// <summary>
+		/// Number of events declared by this class. The IDs start at 1 and have no gaps, so the
+		/// highest ID is also the count. Point this at the new last ID when adding an event.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = ExpandedID;
+		/// <summary>
+		/// Inheriting objects should start with this value for placing their new indices. It is the
+		/// first ID after the events of this class, so it never falls on one of them.
 		/// </summary>
 		protected const int NumberOfProperties = NumberOfPropertiesLocal + 1;
 
@@ -255,12 +263,13 @@
         /// <summary>
         /// Identifies if a postback has been requested for specific client events.
         /// </summary>
-        /// <param name="indexOfClientEventName"></param>
-        /// <returns></returns>
+        /// <param name="indexOfClientEventName">ID of the client event, as given by the index constants</param>
+        /// <returns>The owner's flag for the event, or Off when the event cannot trigger a postback</returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
 			// Only Collapsed, Expanded and SplitterBarPositionChanged can trigger a postback.
-			// Every other client event stays client-only.
+			// Every other client event stays client-only. IDs from NumberOfProperties upwards
+			// belong to inheriting classes, which override this method to give them a flag.
 			int id = indexOfClientEventName;
 			switch (id)
 			{
@@ -277,23 +286,52 @@
 		}
 
         /// <summary>
-        /// The position in this array defines each event's ID, as noted on the constants.
+        /// The event names, each at the position given by its index constant minus one.
         /// </summary>
-        private static string[] _namesLocal = new string[] {
-			"SplitterBarMouseDown",
-			"SplitterBarMouseUp",
-			"SplitterBarMouseOver",
-			"SplitterBarMouseOut",
-			"SplitterBarMoving",
-			"SplitterBarPositionChanging",
-			"SplitterBarPositionChanged",
-			"CollapseButtonMouseOver",
-			"CollapseButtonMouseOut",
-			"Collapsing",
-			"Collapsed",
-			"Expanding",
-			"Expanded"
-		};
+        private static readonly string[] _namesLocal = CreateNames();
+
+		/// <summary>
+		/// Builds the list of event names from the index constants. The order of the calls below
+		/// has no effect on the result.
+		/// </summary>
+		private static string[] CreateNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			PlaceName(names, SplitterBarMouseDownID, "SplitterBarMouseDown");
+			PlaceName(names, SplitterBarMouseUpID, "SplitterBarMouseUp");
+			PlaceName(names, SplitterBarMouseOverID, "SplitterBarMouseOver");
+			PlaceName(names, SplitterBarMouseOutID, "SplitterBarMouseOut");
+			PlaceName(names, SplitterBarMovingID, "SplitterBarMoving");
+			PlaceName(names, SplitterBarPositionChangingID, "SplitterBarPositionChanging");
+			PlaceName(names, SplitterBarPositionChangedID, "SplitterBarPositionChanged");
+			PlaceName(names, CollapseButtonMouseOverID, "CollapseButtonMouseOver");
+			PlaceName(names, CollapseButtonMouseOutID, "CollapseButtonMouseOut");
+			PlaceName(names, CollapsingID, "Collapsing");
+			PlaceName(names, CollapsedID, "Collapsed");
+			PlaceName(names, ExpandingID, "Expanding");
+			PlaceName(names, ExpandedID, "Expanded");
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+					throw new InvalidOperationException("No client event name is placed for ID " + (i + 1) + ".");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Stores a name at the position its ID stands for. An ID that is out of range or already
+		/// taken is a mistake in the index constants.
+		/// </summary>
+		private static void PlaceName(string[] names, int id, string name)
+		{
+			int position = id - 1;
+			if (position < 0 || position >= names.Length)
+				throw new InvalidOperationException("The ID " + id + " of client event " + name + " is outside 1 to " + names.Length + ".");
+			if (names[position] != null)
+				throw new InvalidOperationException("Client events " + names[position] + " and " + name + " share the ID " + id + ".");
+			names[position] = name;
+		}
 
         private SplitterAutoPostBackFlags _autoPostBack;
     }
